Navigation and presentation changes requested before a view dispatcher is registered are lost for good: the helper returns false, and code that ignores the result, such as a startup rule, never reaches its page. We want an opt-in way to have such requests remembered and carried out once a view dispatcher is there, in the order they were made and ahead of any newer request. It should also be possible to trigger that catch-up explicitly. Without opting in, nothing may change, and a remembered request must still return false because nothing has been shown yet.

Both ways out of this helper have the same shape. They cast the main thread dispatcher singleton to IMvxViewDispatcher, pass the work on if the cast succeeds, and otherwise return false. The comment in ChangePresentation says it plainly: a missing or unsuitable dispatcher means the hint is dropped. For view models the loss is the same, because the MvxViewModelRequest is only built inside the branch that has a dispatcher. Once false is returned, nothing is left that could be carried out later.

That would be fine if callers acted on the result, but many do not. The startup rule ShowViewRule calls ShowViewModel with its parameter values as a bare statement, and the consent handlers do the same with their init arguments. Startup is also when a dispatcher is most likely to be absent, so the weak spot and the careless call probably meet there. The outcome is a page that never appears, with only a trace line to show it was wanted.

I could leave this to callers and have each one retry on false. That spreads queueing logic over many classes, and two callers retrying separately could not agree on an order between them. The helper is the one place that sees both kinds of request and already knows the exact condition under which they fail, so the memory belongs here.

It has to be opt-in. A caller that does handle false, perhaps by picking another route, would be surprised if the abandoned page turned up later. So I add a static switch, HoldUndelivered, which is off by default. With it off, the no-dispatcher path stores nothing and returns false, which is what callers get today. With it on, the path still returns false, since nothing has been shown, but the request goes into a queue.

Both kinds share one queue. A show followed by a close means something different from a close followed by a show, and two separate queues would lose that. Each entry is a function from IMvxViewDispatcher to bool, so a view model request and a presentation hint sit side by side with no wrapper type. Hold enqueues when the switch is on and always returns false, which lets both callers end in a single return statement.

Delivery happens in two ways. DeliverHeldRequests is public, because the code that registers the dispatcher is the natural place to say that navigation can now catch up. Both dispatching branches also call it just before passing on their own request. Without that, a new page could be shown first and an older held page could later land on top of it. Flushing first keeps the order of asking, even if nobody makes the explicit call.

Take a show of RfuLaunchViewModel while the singleton is null. Today the cast gives null, the method returns false, and registering a dispatcher afterwards changes nothing. With the switch on, the call still returns false but one entry is queued; after registration, DeliverHeldRequests calls ShowViewModel on the dispatcher once for that type and the queue is empty. With the switch off, the new lines give the present outcome: false, and nothing to deliver.

For ordering, suppose a show and then a Close are both requested without a dispatcher, one is registered, and then SummaryPageViewModel is shown. At present the dispatcher receives only the last of the three. With holding on, it receives the first show, the close hint and then the summary page, and the caller of the last one gets the dispatcher's own answer for that request alone. The answers for the two held requests are discarded, because their callers were already told false. A held request is tried once, so a dispatcher that refuses it does not see it again.

The dispatcher must not be called under the lock. Showing a view model may run code that itself navigates, possibly on another thread, and holding the lock across that invites a deadlock. The loop therefore takes one entry under the lock, releases it, and then makes the call. If a delivered page navigates synchronously, the nested call drains the remaining entries first and then sends its own, so the order still holds. If the dispatcher throws, that entry is gone, the later ones stay queued, and the exception reaches whoever triggered the delivery, which can be the caller of a newer request.

I move the building of MvxViewModelRequest above the dispatcher check, so the same object serves immediate and later delivery. The cost is one small object built even when it ends up dropped. Holding also extends lifetimes: a held close keeps its view model referenced until delivery, which deserves a sentence in the comment on Close. Switching HoldUndelivered off only stops further holding; what is already queued is still delivered, so startup code can turn it on early and off once the app is running without losing anything.

One narrow race remains. A thread may find no dispatcher, lose the processor while another registers one and delivers, and only then enqueue its entry. That entry waits for the next request or the next explicit call, so it comes late but is not lost. Closing the gap would mean tying registration to this lock, which the helper does not control. The comments that speak of dropping the hint, or of returning without acting, also need correcting, since they hold only while the switch is off.

Tests should use a fake dispatcher that records calls. They should pin down that the switch is off by default and that nothing is delivered later in that case, that held requests return false, that shows and hints arrive once each in the order asked, that a new request comes after the held ones, and that delivering without a dispatcher leaves the queue intact. Since the state is static, each test has to turn the switch off and drain the queue through a dispatcher when it finishes.

@@ -2,8 +2,8 @@
  * Requests view model navigation and presentation changes through the MvvmCross main thread
  * dispatcher. Every ShowViewModel overload turns its parameters into an IMvxBundle and ends in
  * ShowViewModelImpl, which builds an MvxViewModelRequest. Close builds a close hint and goes
- * through ChangePresentation. Both paths return false without acting when the registered
- * dispatcher is not an IMvxViewDispatcher.
+ * through ChangePresentation. Both paths return false when the registered dispatcher is not an
+ * IMvxViewDispatcher. The request is then dropped, or kept for later if HoldUndelivered is on.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,43 @@
 {
     public static class NavigationHelper
     {
+        // Requests waiting for a view dispatcher, oldest first. Also serves as its own lock.
+        private static readonly Queue<Func<IMvxViewDispatcher, bool>> Held = new Queue<Func<IMvxViewDispatcher, bool>>();
+
+        /// <summary>
+        /// When true, a request made while no view dispatcher is registered still returns false but
+        /// is kept until DeliverHeldRequests or a later request finds a dispatcher. Switching it
+        /// off stops further holding; requests already held are still delivered.
+        /// </summary>
+        public static bool HoldUndelivered { get; set; }
+
+        /// <summary>
+        /// Hands the held requests to the view dispatcher, oldest first, and does nothing while
+        /// none is registered. Each request is tried once, whatever the dispatcher answers.
+        /// </summary>
+        public static void DeliverHeldRequests()
+        {
+            var dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
+
+            while (dispatcher != null)
+            {
+                Func<IMvxViewDispatcher, bool> request;
+
+                // The lock is released before the call, because a shown view model may navigate.
+                lock (Held)
+                {
+                    if (Held.Count == 0)
+                    {
+                        return;
+                    }
+
+                    request = Held.Dequeue();
+                }
+
+                request(dispatcher);
+            }
+        }
+
         /// <summary>
         /// Turns an anonymous object into a string dictionary of its simple properties. For
         /// example, new { argumentsId = id } becomes one entry keyed argumentsId.
@@ -60,7 +97,8 @@
 
         /// <summary>
         /// Closing is requested as a presentation change carrying the view model, so it shares
-        /// ChangePresentation's dispatcher check and return value.
+        /// ChangePresentation's dispatcher check and return value. A held close keeps the view
+        /// model referenced until it is delivered.
         /// </summary>
         public static bool Close(IMvxViewModel viewModel)
         {
@@ -74,30 +112,47 @@
             MvxTrace.Trace("Requesting presentation change via NavigationHelper");
 
             // The main thread dispatcher singleton is cast to IMvxViewDispatcher. If it is missing
-            // or does not implement that interface, the cast yields null and the hint is dropped
-            // with false.
+            // or does not implement that interface, the cast yields null and the call returns
+            // false, keeping the hint only if HoldUndelivered is on.
             var dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
 
             if (dispatcher != null)
             {
+                DeliverHeldRequests();
                 return dispatcher.ChangePresentation(hint);
             }
 
-            return false;
+            return Hold(target => target.ChangePresentation(hint));
         }
 
         private static bool ShowViewModelImpl(Type viewModelType, IMvxBundle parameterBundle, IMvxBundle presentationBundle, MvxRequestedBy requestedBy)
         {
             MvxTrace.Trace("Showing ViewModel {0} via NavigationHelper", viewModelType.Name);
 
-            // Uses the same dispatcher lookup as ChangePresentation. It returns the dispatcher's
-            // own result, or false when no view dispatcher is registered.
+            var request = new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle, requestedBy);
+
+            // Uses the same dispatcher lookup and holding as ChangePresentation. It returns the
+            // dispatcher's own result, or false when no view dispatcher is registered.
             var dispatcher = MvxSingleton<IMvxMainThreadDispatcher>.Instance as IMvxViewDispatcher;
 
             if (dispatcher != null)
             {
-                var request = new MvxViewModelRequest(viewModelType, parameterBundle, presentationBundle, requestedBy);  
+                DeliverHeldRequests();
                 return dispatcher.ShowViewModel(request);
+            }
+
+            return Hold(target => target.ShowViewModel(request));
+        }
+
+        // Always returns false, because the request has not reached a dispatcher yet.
+        private static bool Hold(Func<IMvxViewDispatcher, bool> request)
+        {
+            if (HoldUndelivered)
+            {
+                lock (Held)
+                {
+                    Held.Enqueue(request);
+                }
             }
 
             return false;
